When the main screen comes up with a window requested through `Mode` but the comics have not ended yet, the request is used up and nothing opens. A customisation request also leaves `WindowSelectCharacter.OpenCustomisation` switched on with no window to use it. The requested window should open once the comics end, and that flag should be set only when the window is really opened. Requests that work today should behave as before.

`ReadParameter` copies the static `Mode`, resets it to `None` and then dispatches on the copy. The opener it reaches for customisation, `OpenTraning`, does nothing while `canPress` is false, as the comment in that case admits, and the other ordinary openers are probably gated the same way. `canPress` becomes true in `HandleisComicsEnd`, which does nothing else. So a request read before the comics end is cleared first and refused afterwards, and nothing brings it back.

Take `Mode` as `OpenedCustomsation` with `canPress` false. Today `Mode` becomes `None`, `OpenCustomisation` becomes true, `OpenTraning` returns without a window, and the later comics event only flips `canPress`. The stray flag probably affects the next character selection that the player opens for some other reason. With the new lines, `Mode` still becomes `None`, but the value is held in `_deferredMode` and the flag is untouched; when the comics end, the flag is set and `OpenTraning` runs with `canPress` true. With `canPress` already true, the same request goes straight through the switch as it does now.

I considered leaving the static `Mode` uncleared until the window can open. That is shorter, but other code writes to it: several result windows set it to `OpenedCustomsation`, and the battle result step sets it to `None`. A comics event could then act on a request meant for the next screen. Holding the refused value on the instance keeps the static field's read-once behaviour and ties the wait to the screen that read the request. Making the openers ignore `canPress` would be wrong, because the gate presumably exists to keep windows from covering the comics.

The scroll request needs care. While tutorial "5" is available and unfinished, its branch opens the tutorial window without consulting `canPress`, so delaying every request would change when that window appears. I work out that condition before the gate, let it pass, and reuse the result inside the case. The managers are still consulted only for a scroll request. A `None` request returns at once, so reading the parameter again cannot wipe out a waiting value, and the waiting value is cleared before dispatch so that a repeated comics event does not open the window twice. The podium refresh stays in `ReadParameter` after the dispatch, so it also runs when the request is put off.

A test should pin down four things: a customisation request read before the comics end opens exactly one window after the event and leaves the flag alone until then; a second event opens nothing; a request read with `canPress` true opens immediately; and the tutorial scroll does not wait. One thing still has to be checked in the running game: the window is now shown from inside the `isComicsEnd` callback, so I want to confirm that the closing comics window does not cover it or take it down.

@@ -141,6 +141,34 @@
 
         var mode = Mode;
         Mode = MainScreenMode.None;
+        OpenRequestedWindow(mode);
+        // Runs after the mode dispatch, so OpenPlay's ShowMenu(false) may already have switched
+        // the state to Player.
+        charPodiumController.Show();
+    }
+
+    /// <summary>
+    /// Request read while canPress was still false; HandleisComicsEnd opens it.
+    /// </summary>
+    private MainScreenMode _deferredMode = MainScreenMode.None;
+
+    private void OpenRequestedWindow(MainScreenMode mode)
+    {
+        if (mode == MainScreenMode.None)
+        {
+            return;
+        }
+
+        // The tutorial scroll window does not depend on canPress, so it never waits.
+        bool isTutorialScroll = mode == MainScreenMode.OpenedScroll &&
+            TutorialsManager.I.IsAvaliable && !TutorialsManager.I.GeTutorialById("5").IsDone;
+        if (!canPress && !isTutorialScroll)
+        {
+            _deferredMode = mode;
+            return;
+        }
+
+        _deferredMode = MainScreenMode.None;
         switch (mode)
         {
             case MainScreenMode.OpenedAsynPvP:
@@ -153,7 +181,7 @@
                 // While tutorial "5" is available and unfinished, the tutorial scroll window
                 // replaces the normal one. It opens only when nothing is collected and the current
                 // scroll has one fragment; otherwise this branch opens nothing.
-                if (TutorialsManager.I.IsAvaliable && !TutorialsManager.I.GeTutorialById("5").IsDone)
+                if (isTutorialScroll)
                 {
                     if (ScrollManager.I.Collected == 0 &&
                         ScrollManager.I.CurrentlyScroll.Fragments == 1)
@@ -167,14 +195,12 @@
                 }
                 break;
             case MainScreenMode.OpenedCustomsation:
-                // The static flag is set even when canPress makes OpenTraning do nothing.
+                // canPress is true here, so the static flag is set only when OpenTraning opens
+                // the window.
                 WindowSelectCharacter.OpenCustomisation = true;
                 OpenTraning();
                 break;
         }
-        // Runs after the mode dispatch, so OpenPlay's ShowMenu(false) may already have switched
-        // the state to Player.
-        charPodiumController.Show();
     }
 
     private void Update()
@@ -227,6 +253,7 @@
     void HandleisComicsEnd ()
     {
         canPress = true;
+        OpenRequestedWindow(_deferredMode);
     }
 
     #endregion
